The search tab has two rows of criteria, but the second is silently ignored whenever the first has no column or no value, so the user gets an unfiltered list. Make either row filter on its own, and combine them with the chosen joining word only when both are filled in. A row with no value should not filter. A non-numeric value for a numeric column should put the cursor in the box that is wrong. Opening the tab should still list everything, so it should clear both values. When nothing matches, the grid must not keep showing the previous search's rows.

The search builds its query in searchRecords. It starts from a numbered select over TableName and appends a WHERE clause only when txtSearch has text and ddSearch has a real column. Everything about the second row, from the joining word to the comparison, sits inside that same branch. The second row is therefore not a criterion in its own right. It is an extension of the first, and it vanishes without any message when the first is not filled in.

Take a concrete case. The first row is untouched, ddSearch1 holds nDocument_ID, the second operator's value is an equals sign and txtSearch1 holds 7. Under the present lines the outer condition is false, so the query has no WHERE and every row comes back. The user asked for one identifier and receives the full list, with nothing to say that the request was dropped. Under the new lines the query ends with WHERE Document_ID = '7', which is what the form appears to promise.

The cause is structural more than a wrong comparison. Two nearly identical stretches of code each do a numeric check and then choose among Start With, End With, Like and a literal operator, and the second is nested in the first. Loosening the outer condition alone would not work, because the text that opens the WHERE belongs to the first row and the text that joins belongs to the second. Each row has to yield its condition before anything decides how to combine them.

So I move the work for one row into a private method, BuildSearchCondition, which takes the column list, the operator list and the value box and gives back a condition. searchRecords calls it once per row and then does the joining. I could add a third branch for the case where only the second row is filled, but that would mean another copy of the same numeric check and the same four-way choice. The present pair already shows how copies drift apart.

That drift is visible in the focus handling. Both numeric checks show the same message and reload the current record, and both then call txtSearch.Focus(), although the second one has just rejected txtSearch1. With PAN in the first row against a text column, and abc in the second against nDocument_ID, the present lines report that the value should be numeric and put the cursor on PAN, which is fine as it is. The new method focuses the box it was given, so the cursor lands on abc.

The method has to tell apart two outcomes that both leave the condition empty. A row that is not filled in is normal and the search goes on. A row with a bad number must stop the search before any query runs, as it does now. A boolean result with an out parameter keeps those separate: true with an empty condition means no filter from this row, and false means the error has been shown and the caller returns. Overloading an empty string or null for both meanings would be easy to misread.

I type the two list parameters as ListControl, not as a specific dropdown class, because SelectedValue is all the method needs from them. The value parameter is a TextBox, since the method reads its text and sets focus on it. ListControl and TextBox both live in System.Web.UI.WebControls, so nothing new needs importing, provided the controls are the ordinary kind their use suggests.

For the combination there are three cases. If both conditions exist, they are joined by the radio list's selected value. If exactly one exists, concatenating the two strings gives that one, because the other is empty. If neither exists, no WHERE is added and every row is returned, as today. Each condition ends in a space, as the present text does, so the joining word never runs into the closing quote. For two filled rows the resulting SQL is the same string as before.

One behaviour shifts for the second row. At present, when the first row is active and a second column is chosen, an empty txtSearch1 still takes part: a Like on a text column becomes Like '%%', and a literal operator compares with an empty string. For the first row an empty value means no filter. I apply that rule to both rows, since a blank box is far more likely to be unfinished input than a deliberate search for blanks, and one rule is easier to explain than two.

The tab handler has to follow. Opening the search tab empties txtSearch and calls searchRecords, and the comment there promises an unfiltered search that lists every row. That holds today only because clearing the first value also disables the second row. Once the second row stands alone, a value left in txtSearch1 would filter the list on opening. Clearing both boxes keeps the promise. The column choices are left alone, as the first one already is, and do no harm without a value.

The other fault is in what happens when nothing matches. The no-match branch shows its message and leaves the grid unbound to the new result, so the rows of the previous search stay on screen beneath No Record Found. With more searches now really filtering, that contradiction would turn up more often. Binding the result before looking at the row count makes the grid reflect the latest search in every case. The position label still changes only when there is a match, so the form keeps the record it had.

I do not want the refactoring to alter matching in passing. Trimming stays, the handling of quotes in the search text stays, and the order of checks stays: the first row is validated before the second, so two bad numbers still report the first. The method is called inside the existing try block, so an exception from reloading the record is still shown through the master page. The numeric error path also continues to return before the active tab index is set.

One thing outside this code needs checking. The page probably has required-value validators on the search boxes, and one that demands a value in the first box would stop the browser from submitting a search that uses only the second row. The server side handles that input correctly either way, but the markup decides whether a user can send it. I would check that before calling the behaviour complete for users.

Tests should pin the four fill combinations: neither row, first only, second only, and both, with the joining word present only in the last. They should also cover abc against nDocument_ID in each row, asserting that no search query runs and that focus goes to the offending box. A search with matches followed by one without should leave the grid with no items and the position label unchanged. Finally, reopening the tab with an old second value should list every row.

@@ -295,7 +295,7 @@
         // that lists every row.
         if (TabContainer1.ActiveTabIndex == 1)
         {
-            txtSearch.Text = string.Empty;
+            txtSearch.Text = txtSearch1.Text = string.Empty;
             searchRecords();
             
         }
@@ -303,7 +303,8 @@
     /// <summary>
     /// Each dropdown value has a one-character prefix before the column name: Substring(1) drops
     /// it, and the prefix "n" marks a numeric column, so "nDocument_ID" gives column Document_ID
-    /// and a numeric check.
+    /// and a numeric check. Either search row can filter on its own; two filled rows are combined
+    /// with the joining word from the radio list.
     /// </summary>
     public void searchRecords()
     {
@@ -326,68 +327,20 @@
             // SrNo numbers rows in the same TableOrderBy order used for navigation, so a SrNo can
             // serve directly as currentPosition.
             string strQry = "SELECT * FROM (SELECT row_number() OVER (ORDER BY " + TableOrderBy + ") SrNo, " + columnName + " FROM " + TableName + ") " + TableName;
-            // A filter is added only when both a search value and a column are given; otherwise
+            string firstCondition, secondCondition;
+            if (!BuildSearchCondition(ddSearch, Search_Opr1, txtSearch, out firstCondition)) { return; }
+            if (!BuildSearchCondition(ddSearch1, Search_Opr2, txtSearch1, out secondCondition)) { return; }
+            // The joining word is written only between two conditions; with no condition at all
             // every row is returned.
-            if (txtSearch.Text != string.Empty && ddSearch.SelectedValue != "--Select--")
-            {
-                strQry += " WHERE " + ddSearch.SelectedValue.Substring(1);
-                // A non-numeric value for a numeric column shows an error, reloads the current
-                // record and returns before any query runs.
-                if (ddSearch.SelectedValue.Substring(0, 1) == "n")
-                {
-                    if (FunctionClassObj.IsDecimal(txtSearch.Text.Trim()) == false)
-                    {
-                        Master.DisplayError("Search Value should be Numeric");
-                        currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
-                        GetData();
-                        DisplayData();
-                        txtSearch.Focus();
-                        return;
-                    }
-                }
-                // Start With gives LIKE 'v%', End With gives LIKE '%v', Like gives LIKE '%v%', and
-                // any other selected value is written in as the operator itself; "Start With" with
-                // PAN gives Like 'PAN%'.
-                if (Search_Opr1.SelectedValue == "Start With")
-                    strQry += " Like '" + txtSearch.Text.Trim().Replace("'", "") + "%' ";
-                else if (Search_Opr1.SelectedValue == "End With")
-                    strQry += " Like '%" + txtSearch.Text.Trim().Replace("'", "") + "' ";
-                else if (Search_Opr1.SelectedValue == "Like")
-                    strQry += " Like '%" + txtSearch.Text.Trim().Replace("'", "") + "%' ";
-                else
-                    strQry += (" " + Search_Opr1.SelectedValue + " '" + txtSearch.Text.Trim().Replace("'", "") + "' ");
-
-                if (ddSearch1.SelectedValue.ToString() != "--Select--")
-                {
-                    // The second condition is added only inside the first filter's branch, with
-                    // the radio list's selected value placed between the two conditions as the
-                    // joining word.
-                    strQry += (RadioButtonList1.SelectedValue + " " + ddSearch1.SelectedValue.Substring(1));
-                    if (ddSearch1.SelectedValue.Substring(0, 1) == "n")
-                    {
-                        if (FunctionClassObj.IsDecimal(txtSearch1.Text.Trim()) == false)
-                        {
-                            Master.DisplayError("Search Value should be Numeric");
-                            currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
-                            GetData();
-                            DisplayData();
-                            txtSearch.Focus();
-                            return;
-                        }
-                    }
-                    if (Search_Opr2.SelectedValue == "Start With")
-                        strQry += " Like '" + txtSearch1.Text.Trim().Replace("'", "") + "%' ";
-                    else if (Search_Opr2.SelectedValue == "End With")
-                        strQry += " Like '%" + txtSearch1.Text.Trim().Replace("'", "") + "' ";
-                    else if (Search_Opr2.SelectedValue == "Like")
-                        strQry += " Like '%" + txtSearch1.Text.Trim().Replace("'", "") + "%' ";
-                    else
-                        strQry += (" " + Search_Opr2.SelectedValue + " '" + txtSearch1.Text.Trim().Replace("'", "") + "' ");
-                }
-            }
+            if (firstCondition != string.Empty && secondCondition != string.Empty)
+                strQry += " WHERE " + firstCondition + RadioButtonList1.SelectedValue + " " + secondCondition;
+            else if (firstCondition != string.Empty || secondCondition != string.Empty)
+                strQry += " WHERE " + firstCondition + secondCondition;
             dtTemp = FunctionClassObj.GetData(strQry);
-            // With no match the position label is unchanged and the grid is not rebound; otherwise
-            // the first match's SrNo becomes the current position.
+            // The grid always shows the latest result, so it is empty when nothing matches. The
+            // position label changes only on a match, to the first match's SrNo.
+            dgvSearchGrid.DataSource = dtTemp;
+            dgvSearchGrid.DataBind();
             if (dtTemp.Rows.Count == 0)
             {
                 Master.DisplayError("No Record Found.");
@@ -396,8 +349,6 @@
             {
                 lblCurrentPosition.Text = dtTemp.Rows[0]["SrNo"].ToString();
                 lblMode.Text = "Edit";
-                dgvSearchGrid.DataSource = dtTemp;
-                dgvSearchGrid.DataBind();
             }
             // Both outcomes reload the form from the position label and keep the search tab
             // active.
@@ -412,6 +363,43 @@
             Master.DisplayError(ex.Message);
         }
     }
+    /// <summary>
+    /// Turns one search row into a SQL condition, left empty when the row lacks a column or a
+    /// value. Returns false when a numeric column is given a non-numeric value.
+    /// </summary>
+    private bool BuildSearchCondition(ListControl columnList, ListControl operatorList, TextBox valueBox, out string condition)
+    {
+        condition = string.Empty;
+        if (valueBox.Text == string.Empty || columnList.SelectedValue == "--Select--")
+            return true;
+
+        string searchValue = valueBox.Text.Trim();
+        // A rejected number shows an error, reloads the current record and puts the focus on the
+        // box that holds it.
+        if (columnList.SelectedValue.Substring(0, 1) == "n" && FunctionClassObj.IsDecimal(searchValue) == false)
+        {
+            Master.DisplayError("Search Value should be Numeric");
+            currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
+            GetData();
+            DisplayData();
+            valueBox.Focus();
+            return false;
+        }
+        // Start With gives LIKE 'v%', End With gives LIKE '%v', Like gives LIKE '%v%', and any
+        // other selected value is written in as the operator itself; "Start With" with PAN gives
+        // Like 'PAN%'.
+        searchValue = searchValue.Replace("'", "");
+        condition = columnList.SelectedValue.Substring(1);
+        if (operatorList.SelectedValue == "Start With")
+            condition += " Like '" + searchValue + "%' ";
+        else if (operatorList.SelectedValue == "End With")
+            condition += " Like '%" + searchValue + "' ";
+        else if (operatorList.SelectedValue == "Like")
+            condition += " Like '%" + searchValue + "%' ";
+        else
+            condition += (" " + operatorList.SelectedValue + " '" + searchValue + "' ");
+        return true;
+    }
     protected void dgvSearchGrid_ItemCommand(object source, DataGridCommandEventArgs e)
     {
         if (e.CommandName == "Edit")
